An editor box filled through LoadFromUrl keeps the name as it was passed, yet SaveData always treats that name as a file system path, so the text does not go back to the file it came from. SaveData should write back the way the file was last loaded or saved, also after a postback, and file system names should behave as now. Pages need a read-only CurrentFileIsUrl to tell the two kinds apart, and a ReloadCurrentFile method that rereads the current file, dropping typed text, and throws InvalidOperationException when there is none. Pages already open must still post back.

The editor has two ways in and two ways out: LoadFromFile and SaveToFile take a plain file name, LoadFromUrl and SaveToUrl take a name together with an HttpServerUtility. All four pass the work to tb and then put the name into _currentFileName. At that point the difference between the two kinds is lost, because only the string is kept.

SaveData is where this hurts. It ignores the save mode and the identity and calls SaveToFile with _currentFileName, whatever kind of name that is. The comment in LoadFromUrl says outright that the name is stored as passed and not as a mapped physical path, so after a URL load SaveData hands an unmapped name to the method that expects a file system name.

Take a page that calls LoadFromUrl(Server, "~/texts/notes.txt") and later SaveData. Under the present lines _currentFileName is "~/texts/notes.txt" and SaveData runs SaveToFile("~/texts/notes.txt"). The child probably opens that as an ordinary path, so the save either fails because there is no such folder or lands somewhere under the working directory of the process. Under the new lines the same call runs SaveToUrl with the server of the current request and the same name, which is the counterpart of the load.

The other example is the file system case. LoadFromFile(@"C:\texts\notes.txt") followed by SaveData gives SaveToFile(@"C:\texts\notes.txt") today, and it gives exactly that afterwards. This matters because MITEBEX_FolderFilesEditor fills its editors with LoadFromFile(fi.FullName) and later calls SaveData on them, so that route has to stay as it is.

The cure is to remember one more fact beside the name: whether it still needs mapping by the server. A bool, _currentFileIsUrl, is enough, since there are only two kinds. It starts as false, so an editor that has loaded nothing goes down the same SaveToFile path with an empty name as it does now. I leave that case alone, and CanSave with it, because it is a separate question from where a loaded file goes back to.

The tempting shortcut is to call server.MapPath in LoadFromUrl and keep the physical path. Then SaveData would need no change at all. But CurrentFileName is public and bindable, and pages may show it or compare it with what they passed in. Turning "~/texts/notes.txt" into a disk path there would change a value that callers get today, and the existing comment suggests that keeping the name as passed is deliberate. Guessing the kind from the look of the name, say a leading tilde, is no better, since a relative name such as "notes.txt" fits both.

SaveToUrl needs an HttpServerUtility, and SaveData has no parameter for one. Its signature comes from the MITEBEX_ISave interface, so I do not want to widen it. Holding on to the object that was passed to LoadFromUrl does not work either, because the save usually happens in a later request. The control's own Context gives the server of the request that is running, so Context.Server is the natural source. It does mean that a URL save needs a live request, which is the normal state of a web control anyway.

A relative URL name is then resolved by whatever request does the saving. For a postback to the same page that should be the same folder as at load time, so the pair stays consistent. I do not try to cover a page that transfers elsewhere between load and save; a name rooted with a tilde is not affected by that, and anyone who mixes the two can pass such a name.

Because the save mostly comes after a postback, the mark has to travel with the name. SaveViewState today writes two slots, the base state and the file name, and LoadViewState reads them back by a running index. I add the mark as a third slot at the end, so the first two keep their positions. A plain bool also goes through view state serialization without any type information of ours.

There is one compatibility point here. A page rendered before the new version goes live posts back an array with only two slots, and reading a third without a check would throw an index error on that post. So LoadViewState reads the mark only when ix is still below state.Length and otherwise takes false. For such a page SaveData does what it does today, which is no worse, and the next render carries all three slots.

The name and the mark must never drift apart. If SaveToFile set the name but forgot the mark, an editor first loaded from a URL and then saved to "C:\\texts\\copy.txt" would send its next save through the server mapping. I therefore let all four methods go through one small private method that sets both. It is called after the child has done its work, in the same position as the present assignment, so a load or save that throws leaves the earlier name and its mark together in place.

Once the editor knows the kind, two things that pages cannot do reliably today come almost for free. CurrentFileIsUrl tells a page how to read CurrentFileName, which on its own is ambiguous. ReloadCurrentFile reads the same file again by the same route, which is what a button for discarding edits needs. In a postback the posted text is handled before a click handler runs, so reloading from the handler replaces what the user typed.

Reloading with no current file is a caller's mistake with no sensible result, so ReloadCurrentFile throws InvalidOperationException when the name is null or empty instead of passing an empty name to the child. It goes through the public LoadFromUrl and LoadFromFile, so the recorded pair is simply set again to the same values. If the file has gone missing, the exception from the child reaches the caller just as it would from a direct load.

A test should pin the routes first: load from a URL name, change Text, call SaveData, and check that the mapped file holds the new text, with CurrentFileName still as passed and CurrentFileIsUrl true. The same with a full path should give false and write to that path. Then a round trip through SaveViewState and LoadViewState should keep both values, and a two-slot array should load with the mark false. Last come a switch from URL load to SaveToFile, which must turn the mark off, a failed load that leaves the old pair, and a reload with and without a current file.

@@ -35,6 +35,11 @@
         /// restored from view state on postback.
         /// </summary>
         string _currentFileName = string.Empty;
+        /// <summary>
+        /// True when _currentFileName was given to LoadFromUrl or SaveToUrl and so still has to be
+        /// mapped by the server; false for a file system name. Kept in view state with the name.
+        /// </summary>
+        bool _currentFileIsUrl = false;
 
         #region Overrides
         protected override void CreateChildControls()
@@ -78,11 +83,12 @@
 
         protected override object SaveViewState()
         {
-            // Slot order is base state, then file name; LoadViewState reads the slots back by the
-            // same running index, so both methods must change together.
+            // Slot order is base state, file name, then the URL mark; LoadViewState reads the slots
+            // back by the same running index, so both methods must change together.
             object[] state = {
                     base.SaveViewState(),
-                    _currentFileName
+                    _currentFileName,
+                    _currentFileIsUrl
                 };
             return state;
         }
@@ -93,6 +99,9 @@
             int ix = 0;
             base.LoadViewState(state[ix++]);
             _currentFileName = (string)state[ix++];
+            // A page rendered before the URL mark was kept posts back only the first two slots;
+            // its name is then taken as a file system name.
+            _currentFileIsUrl = ix < state.Length && (bool)state[ix++];
         }
 
         protected override void RecreateChildControls()
@@ -108,9 +117,9 @@
         {
             this.EnsureChildControls();
             tb.LoadFromFile(fileName);
-            // Set after the child call, so if loading throws, the previously recorded name stays
-            // in place.
-            _currentFileName = fileName;
+            // Recorded after the child call, so if loading throws, the previous name and its kind
+            // stay in place.
+            RecordCurrentFile(fileName, false);
         }
         #endregion
 
@@ -120,8 +129,9 @@
         {
             this.EnsureChildControls();
             tb.LoadFromUrl(server, fileName);
-            // The name is stored exactly as passed, not as a mapped physical path.
-            _currentFileName = fileName;
+            // The name is stored exactly as passed, not as a mapped physical path; the URL mark
+            // tells SaveData and ReloadCurrentFile that it still has to be mapped.
+            RecordCurrentFile(fileName, true);
         }
         #endregion
 
@@ -131,7 +141,7 @@
         {
             this.EnsureChildControls();
             tb.SaveToFile(fileName);
-            _currentFileName = fileName;
+            RecordCurrentFile(fileName, false);
         }
         #endregion
 
@@ -141,15 +151,66 @@
         {
             this.EnsureChildControls();
             tb.SaveToUrl(server, fileName);
+            RecordCurrentFile(fileName, true);
+        }
+        #endregion
+
+        #region Current file
+
+        /// <summary>
+        /// True when CurrentFileName was passed to LoadFromUrl or SaveToUrl; false when it is a file
+        /// system name, or when nothing has been loaded or saved yet.
+        /// </summary>
+        [Category("Misc")]
+        [DefaultValue(false)]
+        [Localizable(false)]
+        [Bindable(true)]
+        public bool CurrentFileIsUrl
+        {
+            get
+            {
+                return _currentFileIsUrl;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current file again, by URL or by file system name as it was last loaded or
+        /// saved. The text in the box is replaced, including any text posted by the user.
+        /// </summary>
+        public void ReloadCurrentFile()
+        {
+            if (string.IsNullOrEmpty(_currentFileName))
+            {
+                throw new InvalidOperationException("Can't reload the current file, " +
+                    "because no file has been loaded or saved yet.");
+            }
+            if (_currentFileIsUrl)
+            {
+                LoadFromUrl(Context.Server, _currentFileName);
+            }
+            else
+            {
+                LoadFromFile(_currentFileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and its kind together, so that one never describes another file than the
+        /// other.
+        /// </summary>
+        private void RecordCurrentFile(string fileName, bool isUrl)
+        {
             _currentFileName = fileName;
+            _currentFileIsUrl = isUrl;
         }
         #endregion
 
         #region MITEBEX_ISave
 
         /// <summary>
-        /// The save mode and identity are not used; the current text is written through SaveToFile
-        /// to the name recorded by an earlier load or save, or restored from view state.
+        /// The save mode and identity are not used; the current text is written to the name recorded
+        /// by an earlier load or save, or restored from view state. A name that came in as a URL is
+        /// written through SaveToUrl, any other through SaveToFile.
         /// </summary>
         public void SaveData(MITEBEX_DataSourceSaveMode saveMode, MITEBEX_IIdentityProfile identity)
         {
@@ -158,7 +219,16 @@
                 throw new MITEBEX_SaveException(1224L, this, "Can't save the current object, " +
                     "because the serialization support doesn't allow to proceed: " + ToString());
             }
-            SaveToFile(_currentFileName);
+            if (_currentFileIsUrl)
+            {
+                // The server object passed at load time belongs to an earlier request, so the one
+                // of the running request is used.
+                SaveToUrl(Context.Server, _currentFileName);
+            }
+            else
+            {
+                SaveToFile(_currentFileName);
+            }
         }
 
         public bool CanSave
